When a level has only one course in its pool, the user still has to open the course list and pick that course before the programme tree appears and the report button becomes usable. That lone course should be selected and its programme loaded as soon as the level is chosen.

Today the level handler clears the course list and disables the report button. It then binds the course pools for the chosen level, inserts the "PleaseSelect" prompt at index 0 and sets `SelectedIndex = 0`. Nothing else happens until the user picks a course, because the programme lookup, the ViewState programme ID, the tree binding and enabling the report button all live in `bDdlDers_SelectedIndexChanged`. A level with a single course therefore always costs one extra, pointless pick.

I want the level handler to notice the single-course case and go straight to the course logic. Setting `SelectedIndex` in code does not raise `SelectedIndexChanged`, so I have to run the course logic myself. I could call the event handler directly with a dummy sender and empty args, but that is awkward. I would rather move the existing body of the course handler into a private method, `LoadOgretimProgrami`. The handler then just calls that method, and the level handler calls it too. The body stays exactly as it is: it enables the button unless index 0 is selected, clears and then sets the ViewState ID from the first programme row, and binds and expands the tree.

Detecting the case is simple. After the prompt is inserted, `bDdlDers.Items.Count == 2` means exactly one course was bound. A level with no courses gives a count of 1, and one with several courses gives more than 2. Both keep today's behaviour of leaving the prompt selected with the button disabled. Choosing the blank level still skips the whole block, so nothing is auto-selected. The prompt item stays in the list, so the user can still go back to "no selection", and the course handler then disables the button as it does now. If the single course has no programme, the loader enables the button but leaves the ViewState ID null, and `raporGoruntule` returns quietly, just as when the user picks such a course by hand.

Take a level whose pool holds one course, "Matematik". Today the list is [PleaseSelect, Matematik] at index 0, the button is disabled and no tree is bound for Matematik. With the change, index 1 is selected, the button is enabled, and the programme ID and expanded tree are loaded if a programme exists. A level with three courses gives four items and behaves as before. A test should cover the counts 1, 2 and 4.

@@ -56,10 +56,25 @@
             // index 0 as no selection.
             bDdlDers.Items.Insert(0, ResourceManager.GetString("PleaseSelect"));
             bDdlDers.SelectedIndex = 0;
+            // A level with a single course needs no choice, so that course is selected and its
+            // programme loaded straight away; the prompt item stays so the choice can be undone.
+            if (bDdlDers.Items.Count == 2)
+            {
+                bDdlDers.SelectedIndex = 1;
+                LoadOgretimProgrami();
+            }
         }
     }
 
     protected void bDdlDers_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        LoadOgretimProgrami();
+    }
+
+    /// <summary>
+    /// Seçilen dersin öğretim programı ağacı yüklenir ve rapor butonu ayarlanır.
+    /// </summary>
+    private void LoadOgretimProgrami()
     {
         bActBar.ButtonList[0].Enabled = bDdlDers.SelectedIndex == 0 ? false : true;
 
